The "show" command always prints an object's entire subtree. On the Canvas, or on a panel with many children, that floods the output when a test or a user only wants the object itself or its direct children. Any word after the object name is silently ignored today. "show" should accept an optional depth, for example "show Canvas 1", that limits how many levels below the object are printed. Objects whose children are cut off should say how many children they have. A depth that is not a non-negative whole number should be reported instead of guessed at. Plain "show Object" must print exactly what it prints now.

Right now "show" calls show(obj, "") and recurses over every child, adding two spaces of indent per level. The Canvas carries the menu, the score board, the alibi, win and lose panels, the clock and eighteen further panels, some with their own Text children. That makes "show Canvas" print a long listing, and there is no way to ask for only the top of it. The command splits the rest of the line into at most three pieces in args, but the show case never reads args[1]. "show Canvas 1" therefore behaves exactly like "show Canvas", and the extra word gives no hint that it was ignored.

I want an optional second word that gives a depth. Depth 0 prints only the object, 1 adds its children, and so on. With no second word the depth is int.MaxValue, so the recursion never reaches the cut-off and the output for existing commands stays byte for byte the same. The scene tree is a few levels deep, so int.MaxValue minus a handful never nears zero. This matters because the test helpers and the README commands probably compare show output as it is.

The limit travels as a third parameter of the private show method. Each recursive call passes depth - 1, and the child loop runs only while depth is above zero. I considered filtering lines after the fact by counting indent. That would still walk and format the whole subtree, and it would tie the depth to the indent string. Counting down a parameter is simpler and matches how the indent is already passed down.

Truncation should not look like an empty object. When depth reaches 0 and the object still has children, its line gets " children=N" with the transform's childCount. That makes it clear that something was left out and how much. Objects with no children get nothing extra, so leaf lines never change. The suffix goes after pos and angle, just before the line is written, so every existing field keeps its place.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. "-1", "+2", "1.5" and " 3" are rejected, and no culture can change what counts as a digit. A rejected word prints "bad depth: " plus the word and shows nothing. Guessing at a malformed depth could hide a typo in a command file. Since the output field's comment lists the kinds of reports a command prints, I extend that list as well. A double space, as in "show Canvas  1", makes args[1] empty, and that is reported as a bad depth with an empty word. Any third word is ignored, as before.

Take "show Clock". The clock is built with hourHand, minuteHand, EnergyBar, timeText, invDayText and calendarText, so both now and afterwards this prints seven lines: Clock, then six children indented by two spaces. Under the new lines, "show Clock 0" prints a single line ending in " children=6". "show Clock 1" prints the same seven lines as before, because the children have no children of their own. Under the present lines, "show Canvas 1" prints the whole Canvas tree. Under the new lines it prints the Canvas line and one line per direct child. AlibiPanel, for example, ends in " children=2" because it holds AlibiText and InputField. "show Canvas x" prints "bad depth: x".

The new local for the depth lives in the switch, which shares one scope across its cases. Its name must not clash with button and input, and depth does not. No caller reaches show directly, since it is private, so changing its signature touches only the two call sites.

A test should pin down four things. Plain "show" output is unchanged. Depth 0 gives one line with the child count. Depth 1 on a panel lists its Text children without further nesting. A negative or non-numeric depth prints the "bad depth" message and nothing else.

@@ -33,8 +33,8 @@
     private static readonly string[] czesciWieznia = { "hair", "beard", "eyes", "skin", "blackEye", "body", "mouth" };
 
     /// <summary>
-    /// Receives every report a command prints (tag lists, show output, unknown names); exceptions
-    /// from clicks and presses go to standard error instead.
+    /// Receives every report a command prints (tag lists, show output, unknown names, bad show
+    /// depths); exceptions from clicks and presses go to standard error instead.
     /// </summary>
     private readonly TextWriter output;
     /// <summary>
@@ -426,8 +426,16 @@
                 trigger("OnTriggerExit2D", obj);
                 break;
             case "show":
-                // Starts with no indent and prints the object's whole subtree.
-                show(obj, "");
+                // Starts with no indent and prints the object's whole subtree, or, with a depth as
+                // in "show Canvas 1", only that many levels below the object; 0 prints the object
+                // alone.
+                int depth = int.MaxValue;
+                if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+                {
+                    output.WriteLine("bad depth: " + args[1]);
+                    break;
+                }
+                show(obj, "", depth);
                 break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
@@ -498,7 +506,11 @@
         }
     }
 
-    private void show(GameObject obj, string indent)
+    /// <summary>
+    /// The object's line, then its children down to depth levels below it; children cut off by
+    /// the depth are counted on their parent's line instead of printed.
+    /// </summary>
+    private void show(GameObject obj, string indent, int depth)
     {
         string line = indent + obj.name + (obj.activeInHierarchy ? " active" : " inactive");
         Text text = obj.GetComponent<Text>();
@@ -533,11 +545,18 @@
         {
             line += " angle=" + obj.transform.eulerAngles.z.ToString("F1", CultureInfo.InvariantCulture);
         }
+        // At the depth limit the children are not printed; the line says how many there are, so
+        // a cut-off object does not look empty.
+        if (depth == 0 && obj.transform.childCount > 0)
+        {
+            line += " children=" + obj.transform.childCount;
+        }
         output.WriteLine(line);
-        // Children follow depth first in child order, two more spaces of indent per level.
-        for (int i = 0; i < obj.transform.childCount; i++)
-        {
-            show(obj.transform.GetChild(i).gameObject, indent + "  ");
+        // Children follow depth first in child order, two more spaces of indent and one level
+        // less of depth per level.
+        for (int i = 0; depth > 0 && i < obj.transform.childCount; i++)
+        {
+            show(obj.transform.GetChild(i).gameObject, indent + "  ", depth - 1);
         }
     }
 }
